A junction reference point's height slope and lateral slope have no reset: to level the junction again, the user has to type zero into each value. Let the property grid's standard reset return either slope to zero, but only where the user may edit that slope.

The setters of HeightSlope and LateralSlope pass the entered value straight to Position, and nothing beside them tells the component model what the neutral value is. A PropertyDescriptor for either property therefore has nothing to reset to: CanResetValue answers false and ShouldSerializeValue answers true whatever the slope is. Level is the natural resting state for a slope in degrees, so zero is the value to go back to.

System.ComponentModel already has a convention for this: a ResetX and a ShouldSerializeX method, found by name next to the property, and they may be private. I prefer that to a DefaultValue attribute, because an attribute is a fixed value and cannot consider whether automatic adaption is on. With adaption on, the slopes are probably computed for the user, so a reset should not be offered then. IsAutomaticAdaptionChecked gives that answer. Private methods also leave the public surface of the class as it is, and the reset goes through the existing property setter rather than a second path to Position.

Take a HeightSlope of 2.5 with adaption off. Today CanResetValue gives false; afterwards it gives true, and ResetValue leaves 0. With the slope at 0, or at 2.5 with adaption on, CanResetValue gives false. ShouldSerializeValue changes too: it becomes false in those last two cases, so a grid that emphasises non-default values stops emphasising them. The comparison with zero is exact, so a slope of 0.001 can still be reset although the converter's text rounds it to 0.

ResetValue itself does not consult CanResetValue, so a caller has to ask first, as the standard grid does. Whether the grid used here offers the reset command still has to be checked; it probably works through the same descriptors. A test should go through TypeDescriptor rather than call the methods, since a misspelt name would fail silently, and should cover both slopes at zero and non-zero with adaption on and off, and check that resetting one slope leaves the other alone.

@@ -141,6 +141,19 @@
     }
 
     /// <summary>
+    /// Reset support for HeightSlope, found by name by the component model
+    /// </summary>
+    private void ResetHeightSlope()
+    {
+      HeightSlope = 0.0;
+    }
+
+    private bool ShouldSerializeHeightSlope()
+    {
+      return !IsAutomaticAdaptionChecked && HeightSlope != 0.0;
+    }
+
+    /// <summary>
     /// Reference point specific LateralSlope property
     /// </summary>
     [LocalizedDescription("XGrid_JunctionReferencePointLateralSlopeDescription")]
@@ -165,6 +178,19 @@
     }
 
     /// <summary>
+    /// Reset support for LateralSlope, found by name by the component model
+    /// </summary>
+    private void ResetLateralSlope()
+    {
+      LateralSlope = 0.0;
+    }
+
+    private bool ShouldSerializeLateralSlope()
+    {
+      return !IsAutomaticAdaptionChecked && LateralSlope != 0.0;
+    }
+
+    /// <summary>
     /// Reference point specific AngleZ property
     /// </summary>
     [Browsable(false)]
